The test for the e-toll and SENT-GEO switches only ever turns them on. A server or cache that ignored the requested value and always activated the service would pass, and so would one that set both services at once. The test should also cover turning each service off, and should show that switching one service leaves the vehicle's other service as it was, on the server and in the cache.

The present test sends EtollActivationChanage for vehicle 1 and SentGeoActivationChanage for vehicle 2, both with true, and looks at one property on each side: SendToEtoll for the first vehicle, SentgeoActive for the second. The boolean argument is never false, so half of what the request can ask for is not exercised. The property belonging to the other service is never looked at either, although the two requests are near twins and a mix-up between them is an easy mistake to make.

Two wrong behaviours show the gap. Suppose the handler ignored its argument and always stored true. For EtollActivationChanage(1, true, null) the present assertions see true and pass; with the new lines EtollActivationChanage(1, false, null) follows, SendToEtoll is still true where false is expected, and the test fails. Or suppose the e-toll request also set SentgeoActive. If vehicle 1 starts with SentgeoActive false, the present test never notices, while the new check expects false, gets true and fails.

Each step now has four values to compare: two properties, each in the cached vehicle and in the server's data. Written out after every request that would bury the sequence of requests, so I put the comparison in a small helper, AssertSwitches, which takes the vehicle id and the two expected values. Both values the test asserts today are still asserted through it. A separate test for switching off would also work, but it would have to switch the services on first to mean anything, so continuing the existing sequence is shorter and proves a real transition from on to off.

I do not want to assume how the vehicles are set up at the start. The test therefore reads vehicle 1's SentgeoActive and vehicle 2's SendToEtoll from the server's data before the first request, and expects those values to hold throughout. This has a limit: if such a value is already true, a request that wrongly sets it to true goes unnoticed, though one that wrongly clears it is caught. The cached copy is expected to agree with the server on the untouched property as well; it probably does after a login, since that is where the cache gets its vehicles, and a disagreement would be worth knowing about.

Order matters in the second half. After e-toll goes off for vehicle 1, I check vehicle 2 again while its SENT-GEO is still on, so a switch-off that reached every vehicle or the wrong service would show. Only then is SENT-GEO switched off. The refusal for vehicle 99 stays as it is at the end. One side effect changes: the test now leaves the two switched services off, where it used to leave them on. Tests sharing the same store probably do not depend on either state, and off is likely the less surprising one to leave behind.

@@ -70,6 +70,20 @@
                 });
         }
 
+        /// <summary>
+        /// Checks the e-toll and SENT-GEO switches of one vehicle, both in the cached vehicle and
+        /// in the server's vehicle data.
+        /// </summary>
+        private void AssertSwitches(int idVehicle, bool etoll, bool sentGeo)
+        {
+            var cached = CacheMgr.GetVehicle(idVehicle);
+            Assert.Equal(etoll, cached.SendToEtoll);
+            Assert.Equal(sentGeo, cached.SentgeoActive);
+            var stored = D.Vehicles.Single(v => v.IdMeasureObject == idVehicle);
+            Assert.Equal(etoll, stored.SendToEtoll);
+            Assert.Equal(sentGeo, stored.SentgeoActive);
+        }
+
         [Fact]
         public void Statistics_CountEachDriversRoutesPerPeriod()
         {
@@ -337,16 +351,27 @@
         [Fact]
         public void EtollAndSentGeo_SwitchTheVehicle_OnTheServerAndInTheCache()
         {
+            // The service a request does not name must keep the value it has before the requests.
+            bool sentGeo1 = D.Vehicles.Single(v => v.IdMeasureObject == 1).SentgeoActive;
+            bool etoll2 = D.Vehicles.Single(v => v.IdMeasureObject == 2).SendToEtoll;
+
             CacheRequest req = Done(CacheMgr.EtollActivationChanage(1, true, null));
             Assert.Equal(ReqResult.Ok, req.RequestResult);
-            // The switch must show both in the cached vehicle and in the server's vehicle data.
-            Assert.True(CacheMgr.GetVehicle(1).SendToEtoll);
-            Assert.True(D.Vehicles.Single(v => v.IdMeasureObject == 1).SendToEtoll);
+            AssertSwitches(1, true, sentGeo1);
 
             req = Done(CacheMgr.SentGeoActivationChanage(2, true, null));
             Assert.Equal(ReqResult.Ok, req.RequestResult);
-            Assert.True(CacheMgr.GetVehicle(2).SentgeoActive);
-            Assert.True(D.Vehicles.Single(v => v.IdMeasureObject == 2).SentgeoActive);
+            AssertSwitches(2, etoll2, true);
+
+            // Switching off works the same way, and vehicle 2 stays on while vehicle 1 goes off.
+            req = Done(CacheMgr.EtollActivationChanage(1, false, null));
+            Assert.Equal(ReqResult.Ok, req.RequestResult);
+            AssertSwitches(1, false, sentGeo1);
+            AssertSwitches(2, etoll2, true);
+
+            req = Done(CacheMgr.SentGeoActivationChanage(2, false, null));
+            Assert.Equal(ReqResult.Ok, req.RequestResult);
+            AssertSwitches(2, etoll2, false);
 
             // An unknown vehicle id is refused with VehicleNotFound.
             req = Done(CacheMgr.SentGeoActivationChanage(99, true, null));
